Portals can carry line and trail renderers whose colours come from their own vertex colour gradients, not from material properties. The portal recolour tints particles, lights and the target-found renderers, but never touches those gradients. Any such beams or trails stay in their original colour next to the blue glow. They should be tinted the same way.

When a portal wakes, PortalAwake walks its child ParticleSystems and Lights and then the renderers under the m_target_found component. Each colour goes through Blue, which defers to PortalStoneRunes.Tint. Renderer colours are handled only by TintRenderer. It writes per-slot MaterialPropertyBlocks for the material colour properties it looks for. A LineRenderer or TrailRenderer takes most of its visible colour from its colorGradient, which feeds vertex colours. A property block never reaches that gradient. Those renderers are also only visited at all when they sit under m_target_found. So any line or trail elsewhere in the portal, or even one under m_target_found, keeps its original vertex colours.

The file already has the right tool. BlueGradient builds a tinted copy of a gradient, keeps the alpha keys and blend mode, and leaves the source alone. Both renderer types expose colorGradient as a get/set property that returns a copy. So reading it, passing it through BlueGradient and assigning the result back is enough. I could extend TintRenderer to special-case these types. But that would only cover renderers under m_target_found, and it would mix vertex colour work into a method whose comment is about material slots. A separate pass over all children of __instance, next to the Light loop, matches how lights and particles are already handled. It also passes true for inactive children, like the other loops.

Take a LineRenderer whose gradient runs from white to yellow with alpha 1 to 0. Today it keeps exactly those colours. With the new pass, both colour keys go through Tint and the alpha keys stay at 1 and 0. A TrailRenderer with a single-key gradient gets that one key tinted. BlueGradient returns null only for a null input, and the getter hands back a copy rather than null in practice. Any exception still falls into the existing catch and is logged as a warning. I name the trail loop variable differently from the particle loop's trail module local, so nothing reads ambiguously.

The header comment and the class summary list what gets recoloured, so both need the new targets added. BlueCurve, BlueGradient and TintRenderer keep their behaviour, so existing tests on BlueCurve are unaffected. A new test should check that a gradient passed through the portal pass keeps its alpha keys and mode while its colour keys are tinted.

@@ -1,7 +1,8 @@
 /*
  * Hooks a Harmony postfix onto TeleportWorld.Awake and, as each portal wakes, passes the colours
- * of its child particle systems, its lights and the renderers under its m_target_found component
- * through PortalStoneRunes.Tint. Install must run first with a Harmony instance. It finds Awake by
+ * of its child particle systems, its lights, the gradients of its line and trail renderers and the
+ * renderers under its m_target_found component through PortalStoneRunes.Tint. Install must run
+ * first with a Harmony instance. It finds Awake by
  * reflection and patches only when the method exists. PortalAwake rewrites particle colour
  * settings through BlueCurve and BlueGradient, recolours particles already alive, and hands
  * renderers to TintRenderer, which writes per-slot property blocks instead of editing materials.
@@ -15,7 +16,7 @@
 namespace TeltaRia
 {
     /// <summary>
-    /// Recolours a portal's particles, lights and target-found renderers blue
+    /// Recolours a portal's particles, lights, line and trail gradients and target-found renderers blue
     /// through a postfix on <c>TeleportWorld.Awake</c>.
     /// </summary>
     public static class PortalBlueEffects
@@ -178,6 +179,18 @@
                     light.color = Blue(light.color);
                 }
 
+                // Line and trail colours are vertex colours taken from colorGradient, so the
+                // property blocks written by TintRenderer never reach them.
+                foreach (LineRenderer line in __instance.GetComponentsInChildren<LineRenderer>(true))
+                {
+                    line.colorGradient = BlueGradient(line.colorGradient);
+                }
+
+                foreach (TrailRenderer trailRenderer in __instance.GetComponentsInChildren<TrailRenderer>(true))
+                {
+                    trailRenderer.colorGradient = BlueGradient(trailRenderer.colorGradient);
+                }
+
                 FieldInfo found = AccessTools.Field(typeof(TeleportWorld), "m_target_found");
                 // If the field is missing or holds no Component, this step is skipped.
                 Component targetFound = found == null ? null : found.GetValue(__instance) as Component;
